When I pick a 488 board number for a GPIB interface, I only learn that another 488 library already uses it after I have chosen it. The open list shows every number alike, so finding a free one means trying them in turn and watching for the warning sign. I want the opened list to show the same warning sign beside each number another library's board uses. Every number must stay selectable, and the warning on the chosen number must stay as it is. No signs should appear while warnings are turned off or while 488 programs do not reach our interfaces.

SetBoardNumberConflictState judges one number at a time. It gets the number already chosen, works out a message, and hands it to errorProvider.SetError for the control. Its summary gives the rules: with 488 programs reaching this program's interfaces, the mark appears when a board of another 488 library has the same number; without, it always appears; and it never appears while the warnings are off. That is a sound verdict on a finished choice, but no help in making it. BoardNumberCount is 16, so somebody whose machine has several foreign boards may have to pick number after number until the sign goes away.

The knowledge needed is already at hand. The lookup in IocUtility that the else-if branch uses takes any board number, not just the selected one, so asking it for 0 to 15 yields everything the list should tell. What is missing is a moment to ask and a place to show the answer. The ISA dialog passes its board number combo box as the control, so this method already receives the very list that needs the signs. Hooking in here means that dialog gains the feature without being touched.

I considered putting the free numbers into the warning text instead. That needs new wording, and the texts come from ResMgr, so it would mean new resources outside this class, and it would still speak only after a bad choice. Leaving the taken numbers out of the list is worse: the present behaviour warns and does not forbid, and an interface already configured with a conflicting number would find no matching entry to select. So the numbers all stay, and the taken ones get a sign.

For the sign I prefer the ErrorProvider's own Icon over grey text. Grey reads as disabled, which is wrong for an entry that can be chosen, and it is hard to see on the highlight colour. The icon is the one the user sees next to the box after choosing, so its meaning needs no explanation. It goes into a square at the right end of the row, as high as the row, so the digits keep their place on the left.

A combo box only lets me draw its rows when DrawMode is OwnerDrawFixed or OwnerDrawVariable, so the hook sets the former and attaches the DropDown and DrawItem handlers. The method is probably called on every change of selection, which makes attaching once essential; checking that DrawMode is still Normal does this without an extra flag and also respects a list that already does its own drawing. Changing DrawMode recreates the window handle if one exists. The first call probably comes while the dialog fills its list, before the handle is there, but that is worth checking in the running dialog.

Looking up the boards inside the drawing handler would repeat the lookup for every row the mouse crosses, and it may well reach outside the process. I collect the taken numbers in the DropDown handler instead, so each opening makes one pass and also picks up boards or settings changed since the last one. The handler clears the old numbers first and stops there when warnings are off or when 488 programs do not reach the interfaces. In the latter case the existing warning applies to every number, so signs on all sixteen rows would not help anybody choose.

Take a machine where another library has board 0 only, with warnings on and 488 programs reaching the interfaces. Today the opened list shows 0 and 1 as bare numbers, and only choosing 0 sets the conflict message. With the change, opening the list collects the string "0", the row for 0 is drawn with the icon and the row for 1 without it. Choosing 0 still sets the same message through the same SetError call. With warnings turned off, the collection stays empty and both rows are plain.

Some drawing cases need care. The closed box is also drawn through DrawItem, with the ComboBoxEdit state; I skip the icon there, because the ErrorProvider already marks the control and a second sign would be clutter. An index of -1 means nothing is selected, so only the background and focus rectangle are drawn. A disabled box has to take GrayText explicitly, since the system no longer draws its text. The box may look slightly different from its neighbours under visual styles, which I accept for the benefit.

The method also accepts controls that are not combo boxes: the GPIB tests pass the dialog itself. The cast gives null there and the hook returns at once, so such a caller gets exactly the mark it gets now. A test should pin that down, and should check that a combo box passed twice ends up in OwnerDrawFixed with its items and selection unchanged. The placing of the icon is best judged by eye, with the list both opened and closed. The summary and the header comment also have to mention the signs in the list, since they describe what the method and the class do.

@@ -1,9 +1,12 @@
 /*
  * The base of the dialogs that change a GPIB interface: the bus addresses to choose from, the
  * number chosen in a list, and the warning about a 488 board number that another 488 board uses
- * too or that 488 programs do not reach.
+ * too or that 488 programs do not reach. The opened list of board numbers shows the warning
+ * icon beside each number that another 488 board uses.
  */
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -18,6 +21,16 @@
 		/// Board numbers 0 … BoardNumberCount - 1 are offered.
 		/// </summary>
 		private const int BoardNumberCount = 16;
+
+		/// <summary>
+		/// The board numbers, as the list shows them, that boards of another 488 library had when
+		/// the list was last opened.
+		/// </summary>
+		private readonly ArrayList m_takenBoardNumbers = new ArrayList();
+		/// <summary>
+		/// Gives the icon drawn beside the taken board numbers.
+		/// </summary>
+		private ErrorProvider m_takenIconProvider;
 
 		public IocInterfaceGpibPropertiesDialog()
 		{
@@ -70,7 +83,8 @@
 		/// <summary>
 		/// Marks control through errorProvider when boardNumber needs a warning: with 488 programs
 		/// reaching this program's interfaces, when a board of another 488 library has the same
-		/// number; without, always. No mark while the user has turned the warnings off.
+		/// number; without, always. No mark while the user has turned the warnings off. When control
+		/// is a combo box, its opened list also shows which numbers such other boards have.
 		/// </summary>
 		public void SetBoardNumberConflictState(int boardNumber, ErrorProvider errorProvider, Control control)
 		{
@@ -83,6 +97,54 @@
 					message = ResMgr.GetString("InterfaceGpib_BoardNumberConflictMessage_UseAgilent");
 			}
 			errorProvider.SetError(control, message);
+			ShowTakenBoardNumbers(control as ComboBox, errorProvider);
+		}
+
+		/// <summary>
+		/// Has the rows of comboBox drawn by this dialog, with the icon of errorProvider beside the
+		/// taken numbers. Does nothing for null or for a list that is owner-drawn already.
+		/// </summary>
+		private void ShowTakenBoardNumbers(ComboBox comboBox, ErrorProvider errorProvider)
+		{
+			if (comboBox == null || comboBox.DrawMode != DrawMode.Normal)
+				return;
+			m_takenIconProvider = errorProvider;
+			comboBox.DropDown += BoardNumberList_DropDown;
+			comboBox.DrawItem += BoardNumberList_DrawItem;
+			comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+		}
+
+		private void BoardNumberList_DropDown(object sender, EventArgs e)
+		{
+			m_takenBoardNumbers.Clear();
+			if (IocUtility.Agilent488WarningDisabledState || !IocUtility.Agilent488EnableState)
+				return;
+			for (int i = 0; i < BoardNumberCount; i++)
+			{
+				if (IocUtility.DoesNonAgilent488BoardExist(i))
+					m_takenBoardNumbers.Add(i.ToString());
+			}
+		}
+
+		private void BoardNumberList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				string boardNumber = ((ComboBox)sender).Items[e.Index].ToString();
+				Color color = (e.State & DrawItemState.Disabled) != 0 ? SystemColors.GrayText : e.ForeColor;
+				TextRenderer.DrawText(e.Graphics, boardNumber, e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+				// The closed box has the mark of the error provider beside it already.
+				bool inList = (e.State & DrawItemState.ComboBoxEdit) == 0;
+				if (inList && m_takenBoardNumbers.Contains(boardNumber))
+				{
+					int size = e.Bounds.Height;
+					e.Graphics.DrawIcon(m_takenIconProvider.Icon,
+						new Rectangle(e.Bounds.Right - size, e.Bounds.Top, size, size));
+				}
+			}
+			e.DrawFocusRectangle();
 		}
 	}
 }
